The disposal tests check "every handle is no longer live" in two places, written out twice with slightly different assertions. The dispose test names the wrapper type when a handle survives. The finalization test does not, so a leak found there only says some handle is still live, not which wrapper failed to free it. The check should live in one place, and both tests should report the owning wrapper's type. That makes a finalizer that forgets its release as easy to trace as a missing Dispose, and keeps the two tests from drifting apart.

Both tests end by asking NativeCore whether each handle a wrapper was supposed to free is still live. The dispose test does it with `Assert.All(freed, handle => Assert.False(NativeCore.IsLive((void*)handle), wrapper.GetType().Name))`. The finalization test nests the same lambda inside another `Assert.All` over `dropped`, but passes no message to `Assert.False`. The two copies have already diverged: the first names the wrapper and the second does not.

The cause is in `DropWrappers`. It keeps only the `Freed` arrays, because the wrappers themselves must become unreachable before `GC.Collect`. So by the time the finalization test checks the handles, nothing says which wrapper each array belonged to.

Take a `SelectNXObjectList` whose finalizer does not release its list. Today the finalization test fails through the outer `Assert.All` over a `nint[][]`. The inner `Assert.False` reports expected False, actual True, with no user message. The only pointer to the culprit is an item position, which means counting entries in `MakeWrappers`. After the change, the same failure carries "SelectNXObjectList" as the message, exactly as the dispose test would for a missing release in `Dispose`. For the `ResultFeatureCollection` entry, where the results handle is freed but the LXP collection is not, both tests name "ResultFeatureCollection" for the second handle.

I want one private static helper that takes an owner name and the handle array and asserts, for each handle, that `NativeCore.IsLive` is false, using the owner name as the message. Both tests call it. The dispose test passes `wrapper.GetType().Name`, so its behaviour does not change. The finalization test needs the name too, so `DropWrappers` returns pairs of type name and handle array instead of bare arrays.

I considered capturing the `Type` object, or the wrappers in a weak form, but a string is the simplest thing that certainly keeps no wrapper alive. `GetType().Name` is computed inside the non-inlined frame, and the resulting string holds no reference back to the instance. The reason `DropWrappers` exists therefore still holds. Its doc comment says only the handle values escape, so I reword it to say the type names escape as well and why that is harmless.

The rest of the finalization test stays as it is: `GC.Collect`, then `GC.WaitForPendingFinalizers`, then the check. The outer iteration stays an `Assert.All` over the dropped entries rather than becoming a plain foreach. That way every entry is still checked and all failures are gathered, instead of stopping at the first leaking wrapper, so no check is loosened. `Array.ConvertAll` with a lambda returning `(made.Wrapper.GetType().Name, made.Freed)` infers an unnamed tuple type, and that converts to the named `(string Owner, nint[] Freed)[]` return type, since tuple element names do not affect identity.

Nothing outside this class is touched. `MakeWrappers` keeps its shape and entries, and the helper and `DropWrappers` are private. The second `Dispose` call in the dispose test stays after the check, so a double release still throws from `NativeCore.Release` and fails the test as its comment says. The dispose test's handle check now fails only through the helper, with the same message text as before.

What this pins down is that both paths, explicit disposal and finalization, assert the same condition per handle and identify the owner the same way. A future wrapper added to `MakeWrappers` is then covered by both tests with readable failures and no further work. Any later change to how liveness is asserted, such as a richer message or checking a different NativeCore query, happens in one place rather than two.

@@ -47,14 +47,23 @@
         }
 
         /// <summary>
+        /// Asserts that NativeCore holds none of the handles any more, naming the wrapper that owned
+        /// them so a failure points at the type whose release is missing.
+        /// </summary>
+        private static void AssertFreed(string owner, nint[] freed)
+        {
+            Assert.All(freed, handle => Assert.False(NativeCore.IsLive((void*)handle), owner));
+        }
+
+        /// <summary>
         /// Without inlining, the wrappers are referenced only in this frame, which has returned, so
-        /// the collection in the test can find them unreachable. Only the handle values escape
-        /// through ConvertAll.
+        /// the collection in the test can find them unreachable. Only the type names and handle
+        /// values escape through ConvertAll, and a type name is a string that keeps no wrapper alive.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static nint[][] DropWrappers()
+        private static (string Owner, nint[] Freed)[] DropWrappers()
         {
-            return Array.ConvertAll(MakeWrappers(), made => made.Freed);
+            return Array.ConvertAll(MakeWrappers(), made => (made.Wrapper.GetType().Name, made.Freed));
         }
 
         [Fact]
@@ -63,7 +72,7 @@
             foreach (var (wrapper, freed) in MakeWrappers())
             {
                 wrapper.Dispose();
-                Assert.All(freed, handle => Assert.False(NativeCore.IsLive((void*)handle), wrapper.GetType().Name));
+                AssertFreed(wrapper.GetType().Name, freed);
                 // NativeCore.Release throws for a pointer it does not hold, so this second call
                 // fails the test if the wrapper releases again.
                 wrapper.Dispose();
@@ -73,12 +82,12 @@
         [Fact]
         public void FinalizationFreesTheNativeObjectsOfDroppedWrappers()
         {
-            nint[][] dropped = DropWrappers();
+            (string Owner, nint[] Freed)[] dropped = DropWrappers();
             GC.Collect();
             // Finalizers release on their own thread, and waiting here makes sure they have
             // finished before the handles are checked.
             GC.WaitForPendingFinalizers();
-            Assert.All(dropped, freed => Assert.All(freed, handle => Assert.False(NativeCore.IsLive((void*)handle))));
+            Assert.All(dropped, made => AssertFreed(made.Owner, made.Freed));
         }
     }
 }
